The settings file can be read and written, but nothing can be removed from it. Once a key has been saved it stays in its group for good. Saving an empty value does not undo it either: the key line remains, and reading it back gives an empty string instead of the caller's default. Whole groups that are no longer needed also cannot be cleared. The class should be able to remove a single key from a group, dropping the group's header once nothing is left under it, and to remove an entire group. A missing file, group or key should be silently ignored.

Today the class offers two public calls. GetSetting reads the file, asks FindKey for the line index of the key inside the group, and returns the text after the first '=' on that line. It falls back to Default only when the file, group or key is missing. SaveSetting either replaces an existing "key=value" line, inserts a new one just below an existing group header, or appends a new header and line at the end. Nothing in the class ever takes a line out, so the file only grows.

That matters because of how GetSetting treats missing data. If a key "x" was saved in group "A" and the caller later wants the default back, the only tool is SaveSetting with an empty value. That leaves "x=" in the file, and GetSetting("A", "x", "d", file) then returns "", not "d". The key can only be truly gone if it is removed from the file.

I will add two public static methods next to SaveSetting, with the same parameter order minus the value: DeleteSetting(Group, Key, FileName) and DeleteGroup(Group, FileName). Both follow the same read, modify and write pattern SaveSetting uses, with File.ReadAllLines and File.WriteAllLines. Both finish without touching the file when the file does not exist or nothing matches. Writing an unchanged file would needlessly rewrite it, and creating a file from a delete call would be odd.

DeleteSetting reuses FindKey, so it removes exactly the line GetSetting would have read. That keeps reading and deleting in agreement, including FindKey's habit of trimming lines and re-entering the group when the same header appears twice. After the RemoveAt, the header that owns the removed line is found by walking upwards from the old index. A header must exist above it, because FindKey only returns indices while inGroup is true, and that takes a header line first. If the next line after the header is already the end of the group, the group is now empty and its header is dropped too. Blank lines inside the group count as content and keep the header. I prefer that conservative rule to guessing at formatting someone typed by hand.

DeleteGroup removes every block whose trimmed header equals "[" + Group + "]", from the header up to, but not including, the next header line or the end of the file. I remove all matching blocks, not only the first, because FindKey treats duplicate headers as one logical group. Leaving a second block behind would let GetSetting still find keys in a group the caller believed was gone.

Both new methods and FindKey need the same notion of "this line is a group header" and "where does this group end". I will pull the header test into a small private helper, IsGroupLine, which trims and checks for the brackets exactly as FindKey does now. FindKey will call it, so its behaviour stays the same. The end-of-group scan becomes a second private helper, GroupEnd, returning the index of the next header or lines.Count. SaveSetting stays exactly as it is, still using lines.IndexOf on the untrimmed header. Changing how it finds groups is a separate matter from deletion, and existing callers depend on its output.

As an example, take a file with the lines "[A]", "x=1", "y=2", "[B]", "z=3". DeleteSetting("A", "x", file) leaves "[A]", "y=2", "[B]", "z=3". DeleteSetting("B", "z", file) on the original leaves "[A]", "x=1", "y=2", because the B block is empty afterwards and its header goes with it. DeleteGroup("A", file) on the original leaves "[B]", "z=3". In every case a later GetSetting for a removed key returns the caller's Default, which is the point of the change. Today the same sequence is impossible, and the best available is "x=" with GetSetting returning "".

Edge cases to pin in tests: a missing file leaves no file behind for both calls. A missing key or group leaves the file byte for byte unchanged. A key that is the last line of the file, with no following header, is handled, because GroupEnd stops at lines.Count. A group header with surrounding spaces is still matched by DeleteGroup, like FindKey does. With duplicate "[A]" blocks, DeleteGroup removes both. A group holding only blank lines after its last key keeps its header.

The class summary comment describes the file format only, so I will extend it to mention that keys and groups can also be removed. No existing caller changes. GetSetting and SaveSetting keep their signatures and behaviour, and the stored format stays plain "[group]" and "key=value" lines.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Plain settings file: "[group]" lines, each followed by its "key=value" lines.
+    /// Keys and whole groups can be read, saved and removed.
     /// </summary>
     public class ClsSecFile
     {
@@ -52,6 +53,66 @@
         }
 
         /// <summary>
+        /// Removes Key from Group; a group left without lines loses its "[group]" line too.
+        /// Nothing happens when the file, the group or the key is missing.
+        /// </summary>
+        public static void DeleteSetting(string Group, string Key, string FileName)
+        {
+            if (!File.Exists(FileName))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(FileName));
+            int index = FindKey(lines, Group, Key);
+            if (index < 0)
+            {
+                return;
+            }
+            lines.RemoveAt(index);
+            int header = index - 1;
+            while (!IsGroupLine(lines[header]))
+            {
+                header--;
+            }
+            if (GroupEnd(lines, header) == header + 1)
+            {
+                lines.RemoveAt(header);
+            }
+            File.WriteAllLines(FileName, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every "[group]" line named Group together with its lines.
+        /// Nothing happens when the file or the group is missing.
+        /// </summary>
+        public static void DeleteGroup(string Group, string FileName)
+        {
+            if (!File.Exists(FileName))
+            {
+                return;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(FileName));
+            bool changed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                if (lines[i].Trim() == "[" + Group + "]")
+                {
+                    lines.RemoveRange(i, GroupEnd(lines, i) - i);
+                    changed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (changed)
+            {
+                File.WriteAllLines(FileName, lines.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The line index of Key inside Group, or -1.
         /// </summary>
         private static int FindKey(List<string> lines, string Group, string Key)
@@ -60,7 +121,7 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsGroupLine(line))
                 {
                     inGroup = line == "[" + Group + "]";
                 }
@@ -71,5 +132,27 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True for a "[group]" line, ignoring surrounding spaces.
+        /// </summary>
+        private static bool IsGroupLine(string line)
+        {
+            line = line.Trim();
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        /// <summary>
+        /// The index of the next "[group]" line after header, or the line count.
+        /// </summary>
+        private static int GroupEnd(List<string> lines, int header)
+        {
+            int end = header + 1;
+            while (end < lines.Count && !IsGroupLine(lines[end]))
+            {
+                end++;
+            }
+            return end;
+        }
     }
 }
